Validating a contract line item is all or nothing. An item whose price is still being negotiated carries a price of zero, and validation always reports that as a missing price, so code that checks an unfinished item gets a complaint it has to filter out itself, mixed with real faults such as a missing unit or a negative price. Let a caller say which of the rules apply to a given validation: unit filled in, price filled in, price not negative. Callers that say nothing must get exactly the results they get today, in the same order.

Validate takes no arguments today and joins two results, one for the unit of measure and one for the price. Each is a collected Exceptions object, so an item with an empty unit and a price of -5 comes back with two entries. That suits a finished item. It does not suit an item still being filled in, because there is no way to ask for only part of the verdict.

The price is where this hurts. PriceUnit is a plain decimal, so a price nobody has entered yet is zero, and the zero test turns that into ItemListPriceUnitNotFound every time. A negative price is a different fault with its own message, ItemListPriceUnitInvalid, and it is wrong at any stage. A caller that wants to tolerate the first but not the second has to pick entries out of the returned collection, presumably by comparing message text, which is fragile.

The smallest answer would be a boolean such as "allow zero price". I decide against it because the unit has the same character: an empty MeasureUnitId can also just mean "not chosen yet". A second boolean would soon follow, and a call with two bare true or false arguments is hard to read. The method already consists of three independent rules, so naming those rules and letting a caller combine them describes what is there without inventing a notion of draft or final that the item does not carry.

So I add a flags enum, ContractLineItemChecks, with one value for each rule, plus None and All. The price gets two values, PriceUnitInformed and PriceUnitNotNegative, since a single price value would leave the main case unsolved. The System namespace is already imported, so the Flags attribute needs nothing further. I keep the choice as an argument and not as a property on the item: it belongs to the call, and a new public property could leak into whatever serializes or maps this class.

Validate without arguments stays and passes All to the new overload. I prefer that to an optional parameter on the existing method, because the existing signature survives for code that is already compiled against it or refers to the method directly. IMeasurementService has a method that takes a ContractLineItem, and code behind it probably calls Validate() somewhere; it needs no change.

Take an item with MeasureUnitId "UN" and PriceUnit 0. Under the present code Validate() gives one entry, the missing price, and the caller has no alternative. Under the new code Validate() gives the same single entry, while Validate(ContractLineItemChecks.MeasureUnit | ContractLineItemChecks.PriceUnitNotNegative) gives none. Change the price to -5 and that same narrower call gives one entry, the invalid price, so a real mistake is still caught while the open price is tolerated.

With an empty unit and -5, Validate() still yields two entries, the unit first and the price second, because the joins keep their order and each rule keeps its own message. Asking for PriceUnitInformed alone on that item yields nothing: -5 is not zero, and the caller did not ask about the sign. That is the literal meaning of the flags, and it is why the comments on the values say exactly what each one reports.

None runs no rule and returns an empty collection, which looks the same as a clean item. I accept that, since a caller has to write it on purpose, and the comment on the value states it. I do not reject unknown bits by throwing either, because this class is built around reporting problems in a list; a bit that matches no rule simply selects nothing.

Each rule tests its own flag next to its own condition, with the flag first. Both private methods therefore receive the chosen checks and Validate keeps its plain shape of two joins. The alternative, deciding in Validate, would work for the unit but not for the price, where one method holds two rules. The comments that describe the outcome need adjusting as well: the two-entry example holds only when the unit check and the negative-price check are both on, and the opening description should mention that checks can be chosen. Anyone who adds a rule later should also include it in All, otherwise the call without arguments will skip it.

Tests should pin down two things. The first is that Validate() and Validate(ContractLineItemChecks.All) agree for a valid item, a zero price, a negative price and an empty unit combined with a negative price, including the order of the entries. The second is that each single value reports only its own fault, and that the combination without PriceUnitInformed lets a zero price pass but still reports -5.

@@ -1,7 +1,8 @@
 /*
  * Contract line item data plus a validation that reports problems as a collected list instead of
  * throwing. Validate merges the results of the unit-of-measure check and the price check, so the
- * caller sees every failure at once.
+ * caller sees every failure at once. A caller that is not ready for every rule, for example while
+ * a price is still open, can name the checks to run.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Exeptions;
@@ -9,6 +10,27 @@
 
 namespace ContractOne.Domain.Services.Measurements;
 using Exceptions = ContractOne.Domain.Exeptions.Exceptions;
+
+// The rules that ContractLineItem.Validate can apply. The values combine, so a caller can name any
+// set of them.
+[Flags]
+public enum ContractLineItemChecks
+{
+    // Applies no rule, so nothing is ever reported.
+    None = 0,
+
+    // An empty unit of measure is reported as not found.
+    MeasureUnit = 1,
+
+    // A price of zero is reported as missing. A negative price is not looked at here.
+    PriceUnitInformed = 2,
+
+    // A price below zero is reported as invalid. A price of zero passes.
+    PriceUnitNotNegative = 4,
+
+    // Every rule. Validate applies this set when no checks are named, so a new rule belongs here too.
+    All = MeasureUnit | PriceUnitInformed | PriceUnitNotNegative
+}
 
 public class ContractLineItem
 {
@@ -52,21 +74,28 @@
 
     public Exceptions Validate()
     {
+        return Validate(ContractLineItemChecks.All);
+    }
+
+    // Applies only the given checks. Leaving out PriceUnitInformed accepts an item whose price is
+    // still open, while a negative price can still be reported.
+    public Exceptions Validate(ContractLineItemChecks checks)
+    {
         Exceptions exceptions = new Exceptions();
-        // An item with an empty unit and a price of -5 yields two entries, while an item passing
-        // both checks adds nothing.
-        exceptions.JoinExceptions(ValidateMeasureUnit());
-        exceptions.JoinExceptions(ValidPriceUnit());
+        // With all checks on, an item with an empty unit and a price of -5 yields two entries,
+        // while an item passing every chosen check adds nothing.
+        exceptions.JoinExceptions(ValidateMeasureUnit(checks));
+        exceptions.JoinExceptions(ValidPriceUnit(checks));
 
         return exceptions;
     }
 
-    private Exceptions ValidateMeasureUnit()
+    private Exceptions ValidateMeasureUnit(ContractLineItemChecks checks)
     {
         Exceptions exceptions = new Exceptions();
 
-        // Null and empty unit ids both fail.
-        if (string.IsNullOrEmpty(MeasureUnitId))
+        // Null and empty unit ids both fail when the unit is checked.
+        if (checks.HasFlag(ContractLineItemChecks.MeasureUnit) && string.IsNullOrEmpty(MeasureUnitId))
         {
             exceptions.Add(new ContractOneException(MessageService.Message(MessageSystem.ItemListMeasureUnitNotFound)));
         }
@@ -74,19 +103,20 @@
         return exceptions;
     }
 
-    private Exceptions ValidPriceUnit()
+    private Exceptions ValidPriceUnit(ContractLineItemChecks checks)
     {
         Exceptions exceptions = new Exceptions();
         decimal zero = decimal.Zero;
 
         // Zero counts as a missing price, while a negative price is reported as invalid, so a
-        // price can trigger at most one of the two messages.
-        if (zero.Equals(PriceUnit))
+        // price can trigger at most one of the two messages. Each has its own check, because an
+        // open price can be acceptable where a negative one is not.
+        if (checks.HasFlag(ContractLineItemChecks.PriceUnitInformed) && zero.Equals(PriceUnit))
         {
             exceptions.Add(new ContractOneException(MessageService.Message(MessageSystem.ItemListPriceUnitNotFound)));
         }
 
-        if (PriceUnit < decimal.Zero)
+        if (checks.HasFlag(ContractLineItemChecks.PriceUnitNotNegative) && PriceUnit < decimal.Zero)
         {
             exceptions.Add(new ContractOneException(MessageService.Message(MessageSystem.ItemListPriceUnitInvalid)));
         }
